The weapon counter on this HUD can show a number that does not belong to the weapon in hand. Once the player is back on weapon 0, it goes on showing the count of the weapon held before. Counts of 100 or more lose their leading digits, so a full stock of 100 reads as 00, and a negative count leaves an old digit on screen. The counter should always follow the currently flagged weapon, read 99 for anything higher and 00 for anything below zero. Players rely on it to judge what they have left.

The counter depends on one stored index, `cPlFivPUTensValueSelect`, and on two digit fields derived from the count at that index. In `Update` the index is refreshed by `CheckWeaponCount`, but only while `PlayerFivWeaponBool[0]` is false. The digits are then computed every frame from whatever index is stored. So the number itself is always fresh, while the choice of weapon behind it may not be.

The guard probably assumes that weapon 0 needs no scan because the index begins at 0. That holds only until another weapon has been picked. Say flag 5 is set with a count of 12: the index becomes 5 and the counter reads 12. Then flag 5 clears and flag 0 sets, with a count of 40 for weapon 0. The scan is now skipped, the index stays 5, and the digits still come from entry 5. The counter keeps reading 12, or whatever that entry has since become, when it should read 40. Calling the scan unconditionally moves the index to 0 and gives 40.

I considered keeping the guard and adding a branch that sets the index to 0 when flag 0 is set. That would go wrong if flag 0 and a higher flag were ever set together, because the loop in `Start` lets the last set flag win. An unconditional scan follows that same rule, so startup and play agree. The cost is one short loop over the flag array on frames that skip it today, which is negligible next to the rest of a per-frame HUD update. When no flag is set, the scan finds nothing and the previous index stays, exactly as it does now.

The second fault is in the arithmetic. Ones is the count `% 10`, and tens is the count `% 100` minus ones. For 137 that gives 7 and 30, so the counter shows 37. For 100 it gives 0 and 0, so a well stocked weapon looks empty. Two digits cannot express a third, and adding another renderer would mean changing the child layout as well. Holding the shown value at 99 is the honest choice within the existing display: both 100 and 137 become 9 and 90, which reads as 99.

Negative counts break differently. For -3, C# keeps the sign, so ones is -3 and tens is 0. The tens digit shows zero, but the ones value matches no digit, so that renderer keeps its earlier sprite. Whether the count ever goes below zero still has to be checked where it is spent. The lower bound costs nothing, though, and gives a clear 00 instead of a leftover digit. A single `Mathf.Clamp` from 0 to 99 handles both ends, and `Mathf` comes with the `UnityEngine` library this component already uses.

The same calculation sits in both `Start` and `Update`, so I want it in one small method that both call. Fixing it twice would invite the two to drift apart again. I clamp only a local value and leave the shared `PlayerFivWeaponCount` entry untouched, since gameplay code probably reads the real figure. In `Start` the calculation stays inside the flag check, so with no flag set both digits still begin at their default 0. For counts from 0 to 99 the results are identical to today: 37 still splits into 7 and 30.

Some comments have to move with the behaviour. The one describing the skipped scan becomes wrong, as does the one explaining the 137 case, and so does the warning in `Start` that a negative count leaves the old ones sprite. With the value bounded, tens is always a multiple of ten up to 90 and ones is always 0 to 9, so the comment can say that plainly.

A test should switch from a higher weapon to weapon 0 with different counts and expect the count of weapon 0. It should also pin 0, 9, 10, 99, 100, 137 and -3 to 00, 09, 10, 99, 99, 99 and 00, and confirm that the stored count is unchanged afterwards. A case with flag 0 and a higher flag both set should expect the higher one's count.

@@ -592,19 +592,14 @@
 			if (ScoreCount.PlayerFivWeaponBool[x])
 			{
 				cPlFivPUTensValueSelect = x;
-				cPlFivPUOnesValue = ScoreCount.PlayerFivWeaponCount[cPlFivPUTensValueSelect] % 10;
-				// For a count of 137: ones = 7, then 137 % 100 = 37, minus 7 gives 30, so the
-				// counter shows 3 and 7. Counts of 100 or more therefore show only their last two
-				// digits.
-				cPlFivPUTensValue = (ScoreCount.PlayerFivWeaponCount[cPlFivPUTensValueSelect] % 100) - cPlFivPUOnesValue;
+				SplitWeaponCount();
 			}
 		}
 		
 		PlFivPUCO = playerConflictHUDGroup[29].GetComponent<SpriteRenderer>();
 		
-		// Only exact multiples of ten up to 90 match. In C# a negative count keeps its sign under
-		// %, so ones falls below zero, matches no ones sprite, and that digit keeps its old
-		// sprite.
+		// The tens value is always a multiple of ten from 0 to 90 and the ones value is always 0
+		// to 9, so each digit matches exactly one sprite.
 		if (cPlFivPUTensValue == 0)
 		{
 			PlFivPUCT.sprite = PlFivCNZer;
@@ -748,6 +743,20 @@
 	}
 	
 	/// <summary>
+	/// Splits the selected weapon's count into the tens and ones values. Two digits can only show
+	/// 0 to 99, so a higher count is shown as 99 and a negative one as 00; the shared count itself
+	/// is not changed.
+	/// </summary>
+	void SplitWeaponCount()
+	{
+		int shownCount = Mathf.Clamp(ScoreCount.PlayerFivWeaponCount[cPlFivPUTensValueSelect], 0, 99);
+		
+		// For a count of 37: ones = 7, and 37 minus 7 gives 30, so the counter shows 3 and 7.
+		cPlFivPUOnesValue = shownCount % 10;
+		cPlFivPUTensValue = shownCount - cPlFivPUOnesValue;
+	}
+	
+	/// <summary>
 	/// Runs every frame after Start and repeats Start's sprite mapping against the current shared
 	/// state, then repositions the HUD.
 	/// </summary>
@@ -761,17 +770,13 @@
 			Destroy(gameObject);
 		}
 		
-		// The scan runs only while flag 0 is clear; while it is set, the index chosen on an
-		// earlier frame or in Start is reused for the counter.
-		if (!ScoreCount.PlayerFivWeaponBool[0])
-		{
-			CheckWeaponCount();
-		}
+		// The scan runs every frame, weapon 0 included, so going back to weapon 0 also moves the
+		// counter off the weapon held before.
+		CheckWeaponCount();
 		
 		// Digits are recomputed every frame from the selected index, so changes to the count
 		// appear without any flag change.
-		cPlFivPUOnesValue = ScoreCount.PlayerFivWeaponCount[cPlFivPUTensValueSelect] % 10;
-		cPlFivPUTensValue = (ScoreCount.PlayerFivWeaponCount[cPlFivPUTensValueSelect] % 100) - cPlFivPUOnesValue;
+		SplitWeaponCount();
 		
 		// The tag is re-evaluated each frame, so a change in columns 0 or 1 of row 4 during play
 		// swaps the tag sprites.
